When the emote wheel opens for this survivor, the centre icon is always picked at random from the ten wheel icons. That makes the same icon turn up twice in a row fairly often, and there is no other way to show the icons. Players who want to see every icon in turn, or always see the same one, cannot do so. The survivor setup should be able to choose how the icon is picked: random as today (still the default), random without an immediate repeat, in order, or always the first icon. Existing setup calls must keep working and behave exactly as they do now.

Today the wheel handler does one thing when it accepts the body. It calls UnityEngine.Random.RandomRangeInt(0, sprites.Count) and sets the result as the overrideSprite of the wheel's "Center" image. InitWheelIcons fills sprites with emoteWheelIcon0 through emoteWheelIcon9, so the draw is an independent pick from 0 to 9 each time. Nothing is remembered between openings. An icon therefore follows itself one time in ten, and no other way to choose is possible without editing the handler.

The need is a choice of picking modes, made once at setup. Init is the natural place for it, because it already stores the asset bundle, the body and the body name in statics that every handler reads. The survivor's setup calls Emotes.Init(assetBundle, prefabCharacterBody, bodyName) with three arguments. So the mode goes on as an optional fourth parameter whose default keeps today's behaviour. That call then compiles unchanged and still gets the plain random pick.

I want four modes in a small nested enum. Random is today's behaviour and stays the default. NoRepeat is random but never the icon shown last time. Sequential walks the icons in load order and wraps around. Fixed always shows the first icon, which is the same emoteWheelIcon0 the catalog hook already pairs with the name token. An enum reads better at the call site than a pair of booleans, and it leaves room for another mode without changing the signature again.

The picking logic moves out of the handler into its own private method that returns the index. The handler keeps its guards: the body check, the wheel lookup and the "Center" lookup. It still logs "pulled up " with the index, so the debug output looks the same. The new method needs one piece of state besides the mode, the index shown last. I keep it as a static starting at -1, meaning nothing has been shown yet, and Init resets it when it stores the mode. The method records the index only when it actually returns one. The handler calls it only after every early return has passed, so an opening for another survivor never moves the sequence forward.

For NoRepeat I considered drawing again until the result differs from the last index. That loop has no fixed bound and is wasteful. Instead I draw from one fewer slot, RandomRangeInt(0, count - 1), and step past the previous index: any draw at or above it is incremented. Every other icon stays equally likely, and the previous one cannot come up. When there is no previous icon yet (last index -1) or fewer than two icons, it falls back to the plain draw over the whole range. With one icon, repeating is the only option anyway.

Sequential is (last + 1) % count. Starting from -1, the first opening gives 0. Fixed returns 0. The default branch keeps the existing RandomRangeInt(0, count) call, and the comment about the integer overload excluding the upper bound moves there with it, because that is still where the bound matters.

Take two examples. Today, with ten sprites, every opening draws from 0 to 9, so after icon 3 the next can again be 3. In NoRepeat with the last index at 3, the draw is from 0 to 8. A draw of 2 stays 2, a draw of 3 becomes 4 and a draw of 8 becomes 9, so 3 is impossible and 0–2 and 4–9 each have a chance of one in nine. In Sequential the openings give 0, 1, 2 … 9 and then 0 again, and the log shows "pulled up 0", "pulled up 1" and so on.

For edge cases, the modulo and the random ranges assume sprites is not empty. InitWheelIcons always adds exactly ten entries before any handler is subscribed, since Init loads the icons before subscribing to emoteWheelPulledUp. Count is therefore ten whenever the method runs. A failed asset load gives a null entry rather than a shorter list, which is today's behaviour and is not this change's concern. The last-index state is global, not per player. That fits, because the handler only reacts to the local mapper's body, so only one viewer drives it.

Several comments need updating. The file header says opening the wheel "shows a random icon", which becomes true only by default, so it should name the mode passed to Init. The comment on InitWheelIcons should say that the load order is the order Sequential walks. The new enum members each get a short comment so the choice is clear where the setup passes it.

Nothing else changes. The animChanged handler and the survivor catalog hook do not touch icons. The name-token sprite stays emoteWheelIcon0 regardless of mode. The public shape of Init only gains an optional parameter.

A test should check the picking method on its own, with the mode and last index set. Fixed returns 0 every time. Sequential from -1 yields 0 through 9 and then 0. NoRepeat over many draws never returns the previous index and reaches all nine others. Random can still return the same index twice, which shows the default is unchanged. A three-argument Init should leave the mode at Random.

@@ -4,7 +4,8 @@
  * hooks SurvivorCatalog.Init and subscribes to two emote events, so it must run before the
  * survivor catalog initialises. After the catalog is built, the matching body prefab gets an emote
  * armature. From then on, emote changes on this survivor are copied to its dummy links, and
- * opening the emote wheel shows a random icon.
+ * opening the emote wheel shows one of the wheel icons, picked as the mode passed to Init asks
+ * (at random by default).
  */
 using UnityEngine;
 using RoR2;
@@ -26,9 +27,26 @@
 
         private const string nameToken = "TORVIFEN_M4A1_NAME";
 
-        public static void Init(AssetBundle _assetBundle, CharacterBody _characterBody, string _bodyName)
+        public enum WheelIconMode
+        {
+            // Any icon each time, repeats included.
+            Random,
+            // Any icon except the one shown the last time the wheel opened.
+            NoRepeat,
+            // The icons in load order, wrapping back to the first after the last.
+            Sequential,
+            // Always the first icon.
+            Fixed
+        }
+
+        private static WheelIconMode wheelIconMode = WheelIconMode.Random;
+        private static int lastWheelIconIndex = -1;
+
+        public static void Init(AssetBundle _assetBundle, CharacterBody _characterBody, string _bodyName, WheelIconMode _wheelIconMode = WheelIconMode.Random)
         {
             assetBundle = _assetBundle;
+            wheelIconMode = _wheelIconMode;
+            lastWheelIconIndex = -1;
             bodyName = _bodyName;
             m4a1Body = _characterBody;
 
@@ -44,7 +62,7 @@
         public static void InitWheelIcons()
         {
             // Loads emoteWheelIcon0 through emoteWheelIcon9 into the list that the wheel handler
-            // picks from.
+            // picks from. Sequential mode shows them in this order.
             for (int i = 0; i < 10; i++)
             {
                 sprites.Add(assetBundle.LoadAsset<Sprite>("emoteWheelIcon" + i));
@@ -64,11 +82,45 @@
             var wheel = emoteWheel.transform.Find("Center");
             if (!wheel) return;
 
-            // The integer overload excludes the upper bound, so with ten icons i ranges from 0 to
-            // 9.
-            int i = UnityEngine.Random.RandomRangeInt(0, sprites.Count);
+            int i = PickWheelIconIndex();
             wheel.GetComponent<UnityEngine.UI.Image>().overrideSprite = sprites[i];
             Log.DebugConditional("pulled up " + i, Log.DebugLevel.Normal);
+        }
+
+        private static int PickWheelIconIndex()
+        {
+            int count = sprites.Count;
+            int index;
+            switch (wheelIconMode)
+            {
+                case WheelIconMode.NoRepeat:
+                    if (count < 2 || lastWheelIconIndex < 0)
+                    {
+                        index = UnityEngine.Random.RandomRangeInt(0, count);
+                    }
+                    else
+                    {
+                        // Draw from one slot fewer and step over the last icon, so every other
+                        // icon stays equally likely.
+                        index = UnityEngine.Random.RandomRangeInt(0, count - 1);
+                        if (index >= lastWheelIconIndex)
+                            index++;
+                    }
+                    break;
+                case WheelIconMode.Sequential:
+                    index = (lastWheelIconIndex + 1) % count;
+                    break;
+                case WheelIconMode.Fixed:
+                    index = 0;
+                    break;
+                default:
+                    // The integer overload excludes the upper bound, so with ten icons index
+                    // ranges from 0 to 9.
+                    index = UnityEngine.Random.RandomRangeInt(0, count);
+                    break;
+            }
+            lastWheelIconIndex = index;
+            return index;
         }
 
         private static void CustomEmotesAPI_animChanged(string newAnimation, BoneMapper mapper)
